When a comment page fails to load on the "my comments" screen, the tab gets stuck. If its first page fails, clicking the tab again does nothing, and scrolling can continue with the position and end flag of the other tab, so the wrong comments are requested or "加载完毕" appears over a tab that never loaded. If a later page fails, scrolling never asks for it again. A failed load should be recoverable: clicking the tab retries its first page, scrolling retries a later one, and neither tab should ever page with the other's state.

The screen has two tabs but one set of paging variables: tempList, next, isReash and page are shared by group comments (type 0) and activity comments (type 3). That works as long as every request succeeds, because a success brings rows and a paging flag for the tab in view. The trouble starts when a tab is selected and its request has not answered, or answers with a failure.

Take the first visit to a tab. The uncached path in ChangeTabs disables the other tab's collider and calls DoPost, and does nothing else. The rows in tempList, the value of next and isReash therefore still describe the tab the user has just left. UIListRefresh does not know that. It asks isEnd, then checks isReash, and pages on from the last entry of tempList.

With values: group comments are loaded, next is 1, isReash is true and the last comment has id 115. The user opens activity comments and that request fails. On the next refresh isEnd is false and isReash is true, so page goes from 1 to 2 and itemId becomes 115, which is a group comment, while type is 3. If next had been 0 instead, the same refresh would put up "加载完毕" on a tab that has received nothing.

The obvious way out for the user is to click the tab again, but that fails too. index already holds the tab's position, and a click on the tab index names is skipped; its comment explains that it starts at -1 precisely so that the first call is not. CommetFailCallBack only shows the message and enables the other tab, so the way back is to leave for the other tab and return.

A failed later page gets stuck differently. UIListRefresh raises page and sets isReash to false before asking, and by its own comment isReash becomes true only after a successful response. Say group comments stand at page 1 with last id 115 and the request for the second page fails. Today page stays at 2 and isReash stays false, so every further refresh falls through and does nothing. Even switching to a cached tab does not help, since that path restores tempList and next but not isReash.

I want the state to be right at the two moments it can go wrong: when a tab is entered and when a request fails. On entry there are two cases. A cached tab takes its rows and next from the cache, as now, and also sets isReash to true, because its first page is there and paging may go on. An uncached tab empties tempList, sets next to 0 and isReash to false before it posts, so nothing of the other tab survives. Both tabs need exactly the same steps, so I put them in ShowCachedRows and LoadFirstPage and call them from both cases; the collider lines stay in ChangeTabs, where each case names the tab it locks.

On failure, page tells the two situations apart. A tab starts at page 1, and UIListRefresh increments before it asks, so a later page always has a value of at least 2. For page 1 I set index back to -1, and the next click on the same tab is then treated as a fresh selection and posts again. For a later page I step page back by one and set isReash to true. The failure callback never touches tempList, so the next refresh computes the same cursor: in the example above page returns to 1, the refresh takes it to 2 again, and itemId is 115 once more.

That leaves the end label. With next at 0 during a first load, isEnd returns true, and an unguarded refresh would announce the end too early. I considered setting next to 1 for that period, but isEnd is a public override that the list code probably consults as well, and claiming more pages before any answer has arrived could set off behaviour I would have to check there. Asking for isReash together with isEnd in UIListRefresh is narrower. When isReash is false the code falls to the other branch, whose own check already does nothing. Once the last page of a tab has arrived isReash is true, so the label still appears as it does today.

Another option would be a separate state object for each tab. It would rule out the mixing by construction, but it would touch the success handling and every reader of these fields, which is far more than this fault needs. Retrying automatically inside the failure callback is also tempting, but on a dead connection it would repeat without limit, so the retry should follow something the user does.

Deletion deserves a thought, because the row click code calls ReashCommentList after deleting a comment. From then on that tab has no cache, and the next visit takes the first-load path while its list probably still holds older rows. If that load fails, scrolling those rows asks for nothing, and clicking the tab loads the first page. That seems right to me, since the old rows are no longer a trustworthy place to continue from.

One thing still has to be checked: how often the list calls UIListRefresh while it rests at the bottom. If it does so once per drag, a failed later page is retried on the next drag, which is what I want. If it does so continuously, the failure message could come back repeatedly until the connection recovers, and the throttling would belong in the list.

Tests should pin down four things. After a failed first load, a refresh sends nothing and shows no label, and a second click on the same tab sends one request. After a failed second page, the next refresh asks with the same cursor and page ends at 2, not 3. Returning to a cached tab after the other tab's first load failed lets it page on from its own last comment. And a tab whose final page has arrived still shows "加载完毕".

@@ -60,7 +60,8 @@
     private long activityId;
     long itemId;
     /// <summary>
-    /// Index of the selected tab; -1 until the first ChangeTabs, so that call is never skipped.
+    /// Index of the selected tab; -1 until the first ChangeTabs, and again after a tab's first page
+    /// failed to load, so that the next click on any tab is never skipped.
     /// </summary>
     private int index;
 
@@ -118,19 +119,14 @@
                 type = 0;
                 if ( requestDatas.ContainsKey( type.ToString()) )
                 {
-                    // Cached rows are shown without a request, as the tab's first page; they give
-                    // the paging cursor for its next page.
-                    commentUIList_org.AddData(requestDatas[type.ToString()],page == 1);
-                    tempList.Clear();
-                    tempList.AddRange(requestDatas[type.ToString()].ConvertAll(d => (OrgCommet_my)d.data));
-                    next = nextDatas[type.ToString() + "next"];
+                    ShowCachedRows(commentUIList_org);
                 }
                 else
                 {
                     // The activity tab can't be clicked until this request ends; either callback
                     // enables it again.
                     tabList[1].gameObject.GetComponent<BoxCollider>().enabled = false;
-                    DoPost();
+                    LoadFirstPage();
                 }
                 tabList[0].transform.GetChild(0).gameObject.SetActive(true);
                 tabList[1].transform.GetChild(0).gameObject.SetActive(false);
@@ -141,15 +137,12 @@
                 type = 3;
                 if (requestDatas.ContainsKey(type.ToString()))
                 {
-                    commentUIList_activity.AddData(requestDatas[type.ToString()],page == 1);
-                    tempList.Clear();
-                    tempList.AddRange(requestDatas[type.ToString()].ConvertAll(d => (OrgCommet_my)d.data));
-                    next = nextDatas[type.ToString() + "next"];
+                    ShowCachedRows(commentUIList_activity);
                 }
                 else
                 {
                     tabList[0].gameObject.GetComponent<BoxCollider>().enabled = false;
-                    DoPost();
+                    LoadFirstPage();
                 }
                 tabList[0].transform.GetChild(0).gameObject.SetActive(false);
                 tabList[1].transform.GetChild(0).gameObject.SetActive(true);
@@ -172,6 +165,36 @@
         {
             go.transform.GetChild(i).gameObject.SetActive(flag);
         }
+    }
+
+    /// <summary>
+    /// Shows the cached rows of the current type without a request, as the tab's first page, and
+    /// restores the paging state that belongs to them.
+    /// </summary>
+    /// <param name="list">The list that draws the current type.</param>
+    void ShowCachedRows(CommentUIList list)
+    {
+        List<UIListItemDataStruct> cachedRows = requestDatas[type.ToString()];
+        list.AddData(cachedRows, page == 1);
+        // The cached rows give the paging cursor for the next page.
+        tempList.Clear();
+        tempList.AddRange(cachedRows.ConvertAll(d => (OrgCommet_my)d.data));
+        next = nextDatas[type.ToString() + "next"];
+        // The first page is in, so paging may go on, even if the other tab's request has failed.
+        isReash = true;
+    }
+
+    /// <summary>
+    /// Requests the first page of the current type. The other tab's rows, paging flag and cursor
+    /// are dropped first, so that nothing pages on with them while the request is open or after
+    /// it has failed.
+    /// </summary>
+    void LoadFirstPage()
+    {
+        tempList.Clear();
+        next = 0;
+        isReash = false;
+        DoPost();
     }
 
     void DoPost ()
@@ -199,6 +222,19 @@
         // type still names the tab whose request failed, so the other tab is the one enabled
         // again.
         tabList[type == 0 ? 1 : 0].gameObject.GetComponent<BoxCollider>().enabled = true;
+        if (page == 1)
+        {
+            // The tab's first page is missing, so it no longer counts as selected; clicking it
+            // again sends the request anew.
+            index = -1;
+        }
+        else
+        {
+            // The pages before are still in place; stepping back lets the next refresh ask for
+            // the same page with the same cursor.
+            page--;
+            isReash = true;
+        }
     }
 
     void CommetSuccessCallBack(MyCommetModel result)
@@ -328,7 +364,9 @@
     {
         if (loadingState == LoadingStateEnum.None)
         {
-            if (isEnd())
+            // Before the tab's first page has arrived next says nothing about it, so no end label
+            // is shown then.
+            if (isReash && isEnd())
             {
 
                 // The end label is built once under the YXBottombar object and reused afterwards.
@@ -347,8 +385,9 @@
             }
             else
             {
-                // isReash becomes true after a successful response; the next page is asked for
-                // after the last comment shown, one request at a time.
+                // isReash is true while the tab's first page is in and no request is open, also
+                // after a later page has failed; the next page is asked for after the last comment
+                // shown, one request at a time.
                 if (isReash)
                 {
                     page++;
